A single bad tlog holds up everything behind it. If one file fails to copy from the POS, the rest of that store's files are not tried in that run, and in chain-store mode a .tlg file with an unexpected name does the same. A copy that breaks off partway can also leave a damaged file in the process folder that looks finished.

One bad file should cost only that file, a store that stops responding should still be abandoned quickly, and only complete, correctly dated tlogs should appear in the process folder. Failed stores must still be reported as failed.

Both copy paths do the same job in the same order. They reserve a temp name, fetch the POS file to it, copy it into the process folder, set three timestamps and delete the temp file. Neither has any handling around a single file. In the single-store path an exception goes all the way to Main, which calls ExitFatal and returns -1. In ProcessSite it goes to the per-site catch in DoWork. Either way the loop is over and the remaining files of that store are not attempted.

The chain-store loop has an extra way to fail that needs no fault at all on the line. It runs int.Parse on the three characters at index 4 of the name and stores the result in fileDay, next to a today value computed just before. Neither is used by the copy steps; the parse acts only as a name check that throws. A file called readme.tlg gives "me." there, which is a FormatException, and a.tlg is too short for Substring. As long as such a file stays on the POS, it probably stops every run at the same point.

The second weakness is where the bytes land. File.Copy writes straight to the final name in the process folder, and the timestamps are set afterwards. If the copy breaks off, whatever was written may remain under the real name. The comments say an earlier existence check on that path keeps the copy from throwing, so a damaged file would satisfy that check and probably be passed over from then on. Even in a good run there is a moment when a complete file carries the wrong time, and the archive year depends on that time.

I want one place that owns the sequence, so I am adding a small class, TlogDelivery, created once per store. Its Deliver method takes the final path, the POS time and a delegate that fetches the file to a given temp path. The two paths differ only in that fetch, CopyPosFileToIsp in one and DownloadFile in the other, so a delegate is enough. Putting a try block into each loop would be shorter at first, but it would leave two copies of the staging, counting and cleanup to keep in step.

For the damaged-file problem I considered deleting the destination when the copy throws. That does nothing when the process is killed, and it could remove a file that somebody else had put there, since an existing destination also makes File.Copy throw. Instead the file is copied into an "incoming" folder beneath the process folder, stamped there, and then moved to its final name. Source and target are normally on the same volume, so the move is a rename and the file shows up whole and already dated. File.Move refuses to overwrite, just as the present copy does.

I use a subfolder rather than a suffix such as .part in the process folder itself, because whatever consumes the tlogs may list that folder with a broad pattern. It still has to be checked that the consumer does not search subfolders. If a killed run leaves a staged file behind, the next attempt at the same name overwrites it, and a normal failure removes it in the finally block. I keep the system temp name as the fetch target, because I do not want to assume how the POS copy treats other kinds of path.

Carrying on after a failure raises its own problem. If the POS drops off the network, every remaining file fails too, perhaps each after a timeout, and each writes an error record. So Deliver counts failures in a row and throws at the third, and any success resets that count. I prefer this to asking the FTP connection whether it is still connected, because the same rule then serves the path that goes through the RCO manager, and it does not depend on how quickly a dead connection is noticed.

Failures must not become quieter. Each one goes to ExceptionHandler with the file name and store number and with the original exception inside. At the end of the loop ThrowIfFailed raises a summary if anything was missed. In the single-store path that reaches Main, so the exit code is still -1. In chain-store mode it reaches the per-site catch, so the site is still recorded as failed. What differs is the exception ExitFatal gets: it is now the summary or the giving-up message, while the cause sits in the per-file record.

Take store 12 in the single-store path with three new files, where the second cannot be read. At present the first is copied, the second throws, the run returns -1 and the third is never requested. With the new lines the first is delivered, the second is reported, the third is delivered, and then the run ends with "1 tlog(s) not copied from StoreId:12" and -1. If there are ten files and the POS goes away after the first, the second, third and fourth fail and the store is abandoned there, leaving six untried.

For a chain site, take 0012045.tlg, readme.tlg and 0012046.tlg in that order. The first has "045" at index 4 and parses. Today readme.tlg then throws and 0012046.tlg waits. With the new check readme.tlg gets a warning and is skipped, and 0012046.tlg goes on to be considered normally. I do not count such a name as a failure. It is not a transfer problem, and three stray names together would otherwise look like a dead POS. The consequence is that an odd name alone no longer marks the site as failed.

The check asks for at least seven characters before calling Substring, which is exactly what reading three characters from index 4 requires. A name like 001.tlg has seven, yields "tlg", and is skipped by TryParse. Every name that int.Parse accepts today is still accepted, so no file that is now downloaded gets refused.

A few smaller points stay as they are. _filesFoundCount still goes up right after the download returns, because the increment sits inside the fetch delegate. The information message keeps its wording and reads the length from the delivered file. Cleanup happens inside the guarded part, so a temp file that cannot be deleted counts as a failure for that file instead of ending the store. That can report a file as failed although it has arrived, which I accept because it is rare and errs towards being noticed.

Files that an earlier run has already left damaged are not repaired by this. They sit under their final names and nothing here can tell them from good ones, so in chain-store mode, which does no age-based pruning, they would have to be removed by hand. Several comments also become untrue: the one in Main that says the single-store path has no per-file handling, and the summary of ProcessSite that says any exception ends the site. I correct both and add a sentence on delivery to the header.

Tests should drive Deliver with a fetch delegate that writes a known file and check the content, the last write time and that "incoming" is empty afterwards. A delegate that throws should return false, leave nothing under the final name and make ThrowIfFailed throw. Two failures, a success and two more failures should not give up, whereas three in a row should. A delegate that throws after writing half a file is worth its own case, and so is a staged leftover with the same name. The name check needs readme.tlg, a.tlg and one good name.

@@ -6,7 +6,8 @@
  * matching files through RcoFileManager. For a chain store, it builds one TlogFtpSite per
  * configured store and ProcessSite downloads each site's .tlg files over FTP. Copied files take
  * the source's last write time, since the archive path and the age-based pruning are both derived
- * from it.
+ * from it. Both copy paths hand each file to TlogDelivery, which reports a failed file and lets
+ * the run go on to the next one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -109,6 +110,84 @@
         }
     }
 
+    /// <summary>
+    /// Places one store's tlogs in the process folder, where each appears only once it is complete
+    /// and stamped with the POS time. Failures are reported and counted so the caller can go on.
+    /// </summary>
+    internal class TlogDelivery
+    {
+        // This many failures in a row are taken to mean the POS itself is out of reach.
+        private const int MaxFailuresInARow = 3;
+
+        private readonly int _storeNumber;
+        private int _failedCount = 0;
+        private int _failedInARow = 0;
+
+        public TlogDelivery( int storeNumber )
+        {
+            _storeNumber = storeNumber;
+        }
+
+        /// <summary>
+        /// Calls fetch with a temp path to fill, then moves the result to destName. Returns false
+        /// if the file failed, and throws when too many files have failed in a row.
+        /// </summary>
+        public bool Deliver( string destName, System.DateTime lastWriteTime, System.Action<string> fetch )
+        {
+            try
+            {
+                // Staged below the process folder, so the final move is a rename.
+                var stagingFolder = Path.Combine(Path.GetDirectoryName(destName), "incoming");
+                Directory.CreateDirectory(stagingFolder);
+                var stagedName = Path.Combine(stagingFolder, Path.GetFileName(destName));
+                var tempName = Path.GetTempFileName();
+                try
+                {
+                    // only the unique name is needed, not the zero-byte file
+                    File.Delete(tempName);
+                    fetch(tempName);
+
+                    // a killed run may have left a staged file, so overwrite
+                    Log.Debug("copy {0} to {1}", tempName, destName);
+                    File.Copy(tempName, stagedName, true);
+
+                    // pruning and the archive year both rely on the POS time
+                    var fi = new FileInfo(stagedName);
+                    fi.CreationTime = lastWriteTime;
+                    fi.LastAccessTime = lastWriteTime;
+                    fi.LastWriteTime = lastWriteTime;
+                    File.Move(stagedName, destName);
+                }
+                finally
+                {
+                    File.Delete(tempName);
+                    File.Delete(stagedName);
+                }
+                _failedInARow = 0;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                _failedCount++;
+                _failedInARow++;
+                string msg = string.Format("Error copying {0} from StoreId:{1}", Path.GetFileName(destName), _storeNumber);
+                ExceptionHandler.Handle(new System.Exception(msg, ex), null, LogEventLevel.Error);
+                if (_failedInARow >= MaxFailuresInARow)
+                    throw new System.InvalidOperationException(string.Format("Giving up on StoreId:{0} after {1} failures in a row", _storeNumber, _failedInARow), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Call after the last file, so that a store with missed files still counts as failed.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (_failedCount > 0)
+                throw new System.InvalidOperationException(string.Format("{0} tlog(s) not copied from StoreId:{1}", _failedCount, _storeNumber));
+        }
+    }
+
 	class GetTlogsProgram
 	{
         /// <summary>
@@ -143,8 +222,8 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Any exception not caught inside DoWork lands here, including every failure
-                    // in the single-store path, which has no per-file handling.
+                    // Any exception not caught inside DoWork lands here, including the summary
+                    // thrown by the single-store path when some of its files failed.
                     consoleApp.ExitFatal(ex);
                     return -1;
                 }
@@ -242,6 +321,7 @@
 
                 var files = manager.Dir(targetDir, targetFilename);
 
+                var delivery = new TlogDelivery(Settings.Shared.StoreNumber);
                 foreach (var file in files)
                 {
                     Log.Debug("Found: {1}, Length:{2}, LastWriteTime:{3:MM/dd/yyyy h:mm:ss tt}",
@@ -277,33 +357,15 @@
                         }
                     }
 
-                    // copy to temp file
+                    // copy to process folder
                     var sourceName = string.Format("{0}{1}", file.Directory, file.Name);
-                    // GetTempFileName creates a zero-byte file to reserve a unique name; deleting
-                    // it leaves just the name for the POS copy to write to.
-                    var tempName = Path.GetTempFileName();
-                    if (File.Exists(tempName))
-                        File.Delete(tempName);
-                    Log.Debug("copy {0} from POS to {1}", sourceName, tempName);
-                    manager.CopyPosFileToIsp(sourceName, tempName);
-
-                    // copy from temp file to process folder
-                    Log.Debug("copy {0} to {1}", tempName, destName);
-                    // File.Copy does not overwrite; the existence check above is what keeps this
-                    // from throwing when the file is already present.
-                    File.Copy(tempName, destName);
-
-                    // set destName timestamp to match source
-                    var fi = new FileInfo(destName);
-                    // All three timestamps take the POS time, so the seven-day pruning and the
-                    // archive year both see the source's age and not the copy time.
-                    fi.CreationTime = file.LastWriteTime; // if we're copying, not moving.
-                    fi.LastAccessTime = file.LastWriteTime;
-                    fi.LastWriteTime = file.LastWriteTime; // files archived use this, so it has to be correct.
-
-                    // clean up
-                    File.Delete(tempName);
-                }
+                    delivery.Deliver(destName, file.LastWriteTime, tempName =>
+                    {
+                        Log.Debug("copy {0} from POS to {1}", sourceName, tempName);
+                        manager.CopyPosFileToIsp(sourceName, tempName);
+                    });
+                }
+                delivery.ThrowIfFailed();
 
             }
             else
@@ -400,9 +462,9 @@
         }
 
         /// <summary>
-        /// Any exception here, whether from connecting, listing, parsing a file name or copying,
-        /// propagates to the per-site catch in DoWork, so files handled before the failure stay in
-        /// place.
+        /// A file that fails is reported and passed over. Failures to connect or list, repeated
+        /// file failures, and the closing summary of failed files propagate to the per-site catch
+        /// in DoWork; files already delivered stay in place.
         /// </summary>
         private static void ProcessSite(TlogFtpSite site)
         {
@@ -429,6 +491,7 @@
                 var files = ftp.GetFileInfos(site.RemotePath);
 
                 // process each file
+                var delivery = new TlogDelivery(site.StoreNumber);
                 foreach (FTPFile file in files)
                 {
                     var fileName = file.Name;
@@ -440,11 +503,14 @@
                         continue;
                     }
 
-                    // Get the tlog name components.
-                    int today = System.DateTime.Today.DayOfYear;
                     // The three characters starting at index 4 must parse as an integer; a shorter
-                    // or non-numeric name throws here and ends processing for this site.
-                    int fileDay = int.Parse(file.Name.Substring(4, 3));
+                    // or non-numeric name is not a POS tlog and is passed over.
+                    int fileDay;
+                    if (file.Name.Length < 7 || !int.TryParse(file.Name.Substring(4, 3), out fileDay))
+                    {
+                        Log.Warning("unexpected tlog name {0} from StoreId:{1}, skipping", file.Name, site.StoreNumber);
+                        continue;
+                    }
 
                     // If we don't have it already...
                     string destFile = fileName;
@@ -467,38 +533,20 @@
                         continue;
                     }
                         
-                    // Make a place to put the file.
-                    var tempName = Path.GetTempFileName();
-                    if (File.Exists(tempName))
-                        File.Delete(tempName);
-
                     // transfer the file
-                    Log.Debug("downloading {0}", file.Name);
-                    // DownloadFile writes the remote file to the temp name, which is then copied
-                    // into the process folder and deleted.
-                    ftp.DownloadFile(tempName, file.Name);
-                    _filesFoundCount += 1;
-
-                    // copy to process folder
                     var processName = Path.Combine(_tlogProcessFolder, destFile);
-                    // The earlier File.Exists check on the same path is what keeps this
-                    // non-overwriting copy from throwing.
-                    File.Copy(tempName, processName);
-
-                    // set file create time and write time, matching the POS file.
-                    var fi = new FileInfo(processName);
-                    fi.CreationTime = file.LastModified;
-                    fi.LastAccessTime = file.LastModified;
-                    // Matching the POS timestamp lets a later run find the correct archive year
-                    // for this file.
-                    fi.LastWriteTime = file.LastModified; // files archived use this, so it has to be correct.
+                    bool delivered = delivery.Deliver(processName, file.LastModified, tempName =>
+                    {
+                        Log.Debug("downloading {0}", file.Name);
+                        ftp.DownloadFile(tempName, file.Name);
+                        _filesFoundCount += 1;
+                    });
 
                     // notify
-                    Log.Information("{0:n0} bytes transferred, copied to {1}", fi.Length, processName);
-
-                    // clean up
-                    File.Delete(tempName);
-                }
+                    if (delivered)
+                        Log.Information("{0:n0} bytes transferred, copied to {1}", new FileInfo(processName).Length, processName);
+                }
+                delivery.ThrowIfFailed();
             }
         }
     }
